A process that publishes or reads the shared screen records more than once never gives back what earlier passes opened. Each further write or open drops the previous mapping handle without closing it, so closing the mapping does not really release it. Because the name stays in use, the block also keeps the size of its first creation, and a later pass with clearly more records does not fit.

Repeated passes should hold no stale handles, and a larger pass should get a larger block. If another process still holds the smaller one, report the existing creation error. Records written in this process must survive a reader closing its side.

CreateMemory assigns the result of CreateFileMapping straight to m_pnMemAreaHandle, and OpenMemory does the same with OpenFileMapping. Neither looks at what the field held before. After one write pass the field holds a live handle, because the mapping has to outlive the pass for others to open it. The next pass overwrites that value, and nothing in the process can close the old handle any more.

The leak has a second effect that matters more than the handle count. A named mapping lives as long as any handle or view refers to it, and CreateFileMapping on a name already in use returns a handle to the existing object and ignores the requested size. So once a first pass has run, every later pass in the same process gets the first block back, however large un4MemSize has become. The total does vary: L017 adds the size of a column structure to it, so a pass with more columns probably asks for more.

Take a first pass of 1020 bytes and a third of 6020, on a system with 4096-byte pages. The first creation yields a view of one page. On the 6020 pass the name still leads to that page, and the Marshal.Copy into n4Buffer runs 1924 bytes past the end of the view, which most likely faults. If it happens not to, the record writes go the same way. A middle pass of 3020 bytes works today only because it still fits the page.

The obvious repair is to close m_pnMemAreaHandle before each assignment, but that breaks something callers may depend on. LargeScrCoreCommon opens, unmaps and closes the mapping, while LargeScrFunc writes it. If both run in one process, the write handle lost at OpenMemory is exactly what keeps the records alive after CloseMappingMemory. Closing it at open time would make the reader's close destroy the block, and the next open would fail with ERR_MEM_OPEN_ERR.

So I want two notions kept apart. m_pnMemAreaHandle stays what it is, the handle of the latest pass, and a new m_pnWriteHandle remembers the one the write side relies on. Right after a write the two are equal. After a read they differ, and CloseMappingMemory closes only the read handle. A write followed directly by a close still releases the write handle, as it does now, and a second close after a read pass still does nothing.

The alternative of keeping the write handle and skipping CreateFileMapping when the size fits is tempting, but it needs another branch around the creation. It is simpler to let the call run every time. While the total still fits, the old write handle stays open during the call, so the new handle refers to the same block, and the old one is closed afterwards. The mapping never disappears for readers on that path, and a failed creation or a failed view leaves the earlier write handle alone.

When the total no longer fits, the write handle has to go first, otherwise the name can never be freed. Any view and read handle left over in this process must go as well, since they pin the object equally. That is why CreateMemory begins with UnmappingMemory and CloseReadHandle, and then calls CloseWriteHandle only if un4MemSize exceeds the remembered capacity. For a moment the name does not exist, and a reader opening just then gets ERR_MEM_OPEN_ERR. I accept that on the growing path because Win32 cannot resize a paging-file mapping in place.

Another process may still hold the old block, and then CreateFileMapping again returns the small one. Checking for the "already exists" error is not enough, because an existing block that is large enough is fine, for instance when the writer restarts while a reader is running. What I need is the real size. VirtualQuery on the view's base address gives it as the region size, rounded up to whole pages. If that is below un4MemSize, CreateMemory releases what it just took and returns ERR_MEM_CREATE_ERR, a code it already uses.

With the same three passes, 1020 bytes gives a capacity of 4096, 3020 stays within it and goes on in the same block, and 6020 exceeds it, so the handles are released and a fresh block of 8192 bytes is measured. If a foreign reader still holds the first block, the third pass measures 4096 against 6020 and returns the creation error before any record is written. Once that reader closes, the next attempt succeeds.

VirtualQuery needs a structure matching MEMORY_BASIC_INFORMATION. Using IntPtr for the pointer-sized members and sequential layout gives 28 bytes in a 32-bit process and 48 in a 64-bit one, with the region size aligned correctly in both. If the query itself fails, the size counts as 0 and the pass ends with the same creation error, which is better than guessing a capacity.

The copy into n4Buffer goes away. The buffer is never used after it is filled, so its only effect is to touch every byte the pass intends to write, and the measured size answers that question without reading memory that may not belong to the view. The step that moves the running offset past the header stays right after it.

On the read side, OpenMemory opens the new handle before it drops the old view and handle. The order matters when this process is the last holder of the mapping: closing first would destroy the very block it is about to open. Opening twice without unmapping also changes slightly for the better. Today the second open leaves the first view mapped and advances the offset by another 20 bytes to 40; calling UnmappingMemory first resets it, so the offset ends at 20 just as after a single open.

CloseMappingMemory can call UnmappingMemory instead of repeating its body, since that already releases the view and clears the offset. The close then depends on whether the latest handle is also the write handle. CloseWriteHandle clears m_pnMemAreaHandle when the two are equal, so the following CloseReadHandle cannot close the same handle twice. One result callers can notice is that after several writes a close now really ends the mapping, provided nobody else holds it. The remark at the top that speaks of one handle has to change as well.

Tests should pin down the sequences rather than single calls. Writing 1020, 3020 and then 6020 bytes should succeed with the records readable each time, and the process handle count should stay level over many repeated passes. Write, open, close and open again in one process must still find the records. Two writes and a close must leave the name free, so that an open returns ERR_MEM_OPEN_ERR. With a second process holding the small block, the growing pass must return ERR_MEM_CREATE_ERR and succeed after that process lets go.

@@ -4,8 +4,8 @@
  * its record size, then WriteShareMem creates the mapping, lets each screen write at a running
  * offset and note that offset in the header, writes the header at offset zero and unmaps the view.
  * The read side opens the mapping read-only with OpenMemory and finds a screen's record through
- * the header. All state is static: one handle, one view pointer, one running offset and one
- * header, shared by every caller.
+ * the header. All state is static: the handle of the latest pass, the handle the write side keeps,
+ * one view pointer, one running offset and one header, shared by every caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,23 @@
         static extern IntPtr UnmapViewOfFile(IntPtr hFileMappingObject);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr VirtualQuery(IntPtr lpAddress,
+            out ST_MEMORY_INFO lpBuffer, IntPtr dwLength);
+        /// <summary>
+        /// Layout of the Win32 MEMORY_BASIC_INFORMATION; only the region size is used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct ST_MEMORY_INFO
+        {
+            public IntPtr pnBaseAddress;
+            public IntPtr pnAllocationBase;
+            public uint un4AllocationProtect;
+            public IntPtr pnRegionSize;
+            public uint un4State;
+            public uint un4Protect;
+            public uint un4Type;
+        }
         /// <summary>
         /// Values match the Win32 FILE_MAP_READ and FILE_MAP_WRITE access flags passed to
         /// OpenFileMapping and MapViewOfFile.
@@ -62,6 +79,15 @@
 
         private static IntPtr m_pnMemAreaHandle;
         private static IntPtr m_pnMemAreaPointer;
+        /// <summary>
+        /// Handle that keeps the written records alive. It equals m_pnMemAreaHandle after a write
+        /// pass and differs from it once OpenMemory has stored a read handle there.
+        /// </summary>
+        private static IntPtr m_pnWriteHandle;
+        /// <summary>
+        /// Bytes the block behind m_pnWriteHandle can hold, zero when there is none.
+        /// </summary>
+        private static UInt32 m_un4WriteCapacity = 0;
         /// <summary>
         /// Running byte position within the view; every write and read advances it by the size
         /// handled, and CreateMemory and OpenMemory start it just past the header.
@@ -132,9 +158,22 @@
         /// <summary>
         /// Passing (IntPtr)(-1) as the file backs the mapping with the paging file, 0x04 is
         /// PAGE_READWRITE, and a zero byte count in MapViewOfFile maps the whole object.
+        /// The block of the previous pass is used again while un4MemSize fits in it; otherwise it
+        /// is let go and a larger one is created. If another process still holds the smaller
+        /// block, ERR_MEM_CREATE_ERR is returned.
         /// </summary>
         internal static UInt32 CreateMemory(UInt32 un4MemSize)
         {
+            //前回のビューと読み込み用ハンドルを解放する
+            UnmappingMemory();
+            CloseReadHandle();
+
+            //前回のメモリブロックに収まらない場合は手放す
+            if (un4MemSize > m_un4WriteCapacity)
+            {
+                CloseWriteHandle();
+            }
+
             //メモリブロックを作る
             m_pnMemAreaHandle = CreateFileMapping(((IntPtr)(-1)),
                             IntPtr.Zero,
@@ -162,8 +201,20 @@
                 m_pnMemAreaHandle = IntPtr.Zero;
                 return Constants.ERR_MEM_MAPPING_ERR;
             }
-            byte[] n4Buffer = new byte[un4MemSize];
-            Marshal.Copy(m_pnMemAreaPointer, n4Buffer, 0, (int)un4MemSize);
+
+            // An existing block keeps its own size whatever was requested, so the size is
+            // measured on the view.
+            UInt32 un4ViewSize = GetViewSize();
+            if (un4ViewSize < un4MemSize)
+            {
+                CloseMappingMemory();
+                return Constants.ERR_MEM_CREATE_ERR;
+            }
+
+            //書き込み側のハンドルを入れ替える
+            CloseWriteHandle();
+            m_pnWriteHandle = m_pnMemAreaHandle;
+            m_un4WriteCapacity = un4ViewSize;
 
             //ヘッド分だけオフセットを進める
             ShareMemOperate.RenewOffsetVal(Marshal.SizeOf(typeof(ShareMemOperate.ST_SHAREMEM_HEAD)));
@@ -179,7 +230,12 @@
         {
 
             //OpenFileMappingは共有メモリを開く関数、1つのプロセス共有できる
-            m_pnMemAreaHandle = OpenFileMapping(ShareMemOperate.FileRights.Read, false, Constants.DEF_MAPNAME);
+            // The previous handle is closed only after this call, so the mapping does not vanish
+            // in between when this process is the last one holding it.
+            IntPtr pnReadHandle = OpenFileMapping(ShareMemOperate.FileRights.Read, false, Constants.DEF_MAPNAME);
+            UnmappingMemory();
+            CloseReadHandle();
+            m_pnMemAreaHandle = pnReadHandle;
             if (IntPtr.Zero == m_pnMemAreaHandle)
             {
                 return Constants.ERR_MEM_OPEN_ERR;
@@ -212,24 +268,57 @@
         }
 
         /// <summary>
-        /// Unlike UnmappingMemory, this also closes the handle; once every handle and view is gone,
-        /// the named mapping no longer exists.
+        /// Unlike UnmappingMemory, this also closes the handle of the latest pass; once every
+        /// handle and view is gone, the named mapping no longer exists. After a read pass the
+        /// handle of the write side stays open, so records written by this process remain.
         /// </summary>
         internal static void CloseMappingMemory()
         {
-            //メモリマッピングの解除
-            if (IntPtr.Zero != m_pnMemAreaPointer)
-            {
-                //ビューのマッピングを解除してアドレス空間を開放
-                UnmapViewOfFile(m_pnMemAreaPointer);
-                m_pnMemAreaPointer = IntPtr.Zero;
-            }
-            if (IntPtr.Zero != m_pnMemAreaHandle)
+            UnmappingMemory();
+            if (m_pnMemAreaHandle == m_pnWriteHandle)
+            {
+                CloseWriteHandle();
+            }
+            CloseReadHandle();
+        }
+
+        //読み込み用ハンドルを閉じる（書き込み側のハンドルは閉じない）
+        private static void CloseReadHandle()
+        {
+            if (IntPtr.Zero != m_pnMemAreaHandle && m_pnWriteHandle != m_pnMemAreaHandle)
             {
                 CloseHandle(m_pnMemAreaHandle);
+            }
+            m_pnMemAreaHandle = IntPtr.Zero;
+        }
+
+        //書き込み側のハンドルを閉じる
+        private static void CloseWriteHandle()
+        {
+            if (m_pnMemAreaHandle == m_pnWriteHandle)
+            {
                 m_pnMemAreaHandle = IntPtr.Zero;
             }
-            m_MemOffset = 0;
+            if (IntPtr.Zero != m_pnWriteHandle)
+            {
+                CloseHandle(m_pnWriteHandle);
+                m_pnWriteHandle = IntPtr.Zero;
+            }
+            m_un4WriteCapacity = 0;
+        }
+
+        /// <summary>
+        /// Size of the mapped view in whole pages, or zero when it cannot be queried.
+        /// </summary>
+        private static UInt32 GetViewSize()
+        {
+            ST_MEMORY_INFO stInfo;
+            IntPtr pnLength = (IntPtr)Marshal.SizeOf(typeof(ST_MEMORY_INFO));
+            if (IntPtr.Zero == VirtualQuery(m_pnMemAreaPointer, out stInfo, pnLength))
+            {
+                return 0;
+            }
+            return (UInt32)stInfo.pnRegionSize.ToInt64();
         }
 
         /// <summary>
